Format strings passed to the Haack style formatter cannot ask for a column width. In composite formatting "{0,10}" right-aligns a value and "{0,-10:X}" left-aligns it, but here the comma and number are treated as part of the expression, so columns must be padded by hand.

Let named expressions take an optional whole-number alignment before the format, with the same meaning. Longer values must not be cut. Commas inside a format or an indexer, unclosed expressions, and alignments of a million or more must behave as today. A key that itself ends in a comma and a number will now read as an alignment.

Format splits the string into pieces, evaluates each against the source and joins the results with an empty separator. Each piece is an ITextExpression, either a LiteralFormat or a FormatExpression, and whatever Evaluate gives goes straight into the join. Between evaluating a piece and joining it there is no point at which a width could be applied.

The cause of the gap is in how a closed expression is handed over. SplitFormat cuts the text from the opening brace through the closing brace and passes all of it to FormatExpression. For "{Name,10}" the constructor receives exactly that, comma and number included. FormatExpression probably divides its text at the colon and takes the rest as the name to look up, so ",10" most likely ends up in the name. That still has to be checked, but nothing in the splitting code gives the number any meaning.

Anyone used to String.Format expects alignment to work, since named expressions otherwise follow the same brace and colon syntax. Without it, a caller building a fixed-width line has to pad each value before formatting, and that gives up the main benefit of naming properties in the format string.

I could teach FormatExpression about widths, but alignment is a matter of laying out a finished piece and does not depend on how the value is found or formatted. Doing it here means the expression only ever sees the name and format it already understands. If FormatExpression turns out to accept an alignment itself, taking it off first should still give the same padded text, because the padding is applied to the evaluated result.

Wrapping the padding in another ITextExpression implementation is also tempting. I prefer a small private type, Piece, that holds an expression and its alignment. The interface is shared with the literal and expression types, and a layout detail of this formatter does not need to become one more implementation of it. SplitFormat then yields Piece values, and Format renders each one in order. It is still an iterator, so pieces are still created as the join asks for them, and a failure in a later expression still comes after the earlier ones have been evaluated.

Finding the alignment needs care because commas have other uses. The most common is a number format such as "{Total:#,##0}". Composite formatting puts the alignment before the colon, so I take the first colon as the end of the name part, or the closing brace when there is no colon, and look backwards from there for the last comma. In "{Total:#,##0}" there is no comma before the colon, and the text reaches FormatExpression whole.

The other use is an indexer with several arguments. In "{Matrix[1,2]}" the last comma before the closing brace is followed by "2]", which is not an integer, so the expression is left alone. In "{Matrix[1,2],8}" the last comma is followed by "8", and the expression that remains is "{Matrix[1,2]}" with a width of 8. This is why I search from the end and not from the start. One reading does change: a source with a key that really is "Name,10" can no longer be addressed as "{Name,10}". That is inherent in the syntax, and a C# property name cannot contain a comma.

Take "[{Name,10}]" with Name equal to "Ann". Today the pieces are "[", the expression "{Name,10}" and "]", so the expression is asked for the text with the comma and number still in it. With the new code the pieces are "[", "{Name}" with alignment 10, and "]". The result is an opening bracket, seven spaces, "Ann" and a closing bracket.

A combined case is "{Total,-12:#,##0}|" with Total equal to 1234. The first colon ends the name part, the last comma before it is the one after "Total", and the text between them is "-12". Removing that stretch leaves "{Total:#,##0}". If the expression formats this as "1,234", the negative alignment pads it on the right with seven spaces before the bar. Today the expression gets the full text, "-12" included.

I parse the number with the invariant culture, because the width is part of the format syntax and should not depend on the user's settings. NumberStyles.Integer allows surrounding white space and a leading sign, so "{Name, -10}" works as people tend to write it. Anything that does not parse falls through to a FormatExpression over the original text, so a malformed width gets whatever treatment it gets today and no new exception.

A very large number needs a limit. Negating the smallest Int32 does not give a positive width, and an enormous width is never a sensible column. I accept only values strictly between minus one million and one million, which is in line with the range composite formatting uses, and leave anything outside it in the expression. An alignment of zero is accepted and adds no padding. A comma directly after the opening brace, as in "{,10}", has no name before it, so that text is also kept whole.

An expression without a closing brace stays out of this altogether. That branch passes everything from the opening brace onwards to FormatExpression, and there is no finished expression from which an alignment could safely be read. Keeping the text intact also means that any complaint FormatExpression raises is about the text as the caller wrote it. Literals carry no alignment, and for any unaligned piece Render returns exactly what Evaluate returned, so the join receives the same values as before. If an aligned expression evaluates to null, I treat it as empty text and fill the column with spaces, because dropping a blank value would shift every column after it.

Callers hand the format and the source straight to Format, and its signature stays the same, so they gain the syntax without any change on their side. PadLeft and PadRight return the value whole when it is already at least as wide as the column, so nothing is truncated. The comments on Format and SplitFormat need to mention alignment, and a remark on the class is the natural place to show the syntax.

Tests should pin down right and left alignment, a value longer than its width, an aligned null, and an alignment combined with a format that contains a comma. They should also show that "{Total:#,##0}" and "{Matrix[1,2]}" still reach the expression unchanged, and that a width of one million is not taken as an alignment while 999999 is. A string mixing literals, escaped braces and aligned expressions would confirm that only the expression itself is padded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Jaltalia.Internal
@@ -8,12 +9,21 @@
 	/// <summary>
 	/// Provides utility methods that provide convinient string formatting using Haack style
 	/// </summary>
+	/// <remarks>
+	/// An expression may carry an alignment before its format, as in composite formatting:
+	/// "{Name,10}" pads on the left, "{Name,-10:X}" pads on the right.
+	/// </remarks>
 	[SuppressMessage("Naming", "CA1704:Identifiers should be spelled correctly")]
 	internal static class HaackFormatter
 	{
 		/// <summary>
-		/// Concatenates each piece's evaluation against source in order; a null source is passed on
-		/// to the expressions unchecked.
+		/// Alignments must be smaller than this in either direction.
+		/// </summary>
+		private const Int32 AlignmentLimit = 1000000;
+
+		/// <summary>
+		/// Concatenates each piece's evaluation against source in order, padded to the alignment the
+		/// piece asks for; a null source is passed on to the expressions unchecked.
 		/// </summary>
 		internal static String Format(String format, Object source)
 		{
@@ -22,15 +32,15 @@
 				throw new ArgumentNullException("format");
 			}
 
-			return String.Join(String.Empty, SplitFormat(format).Select(expression => expression.Evaluate(source)));
+			return String.Join(String.Empty, SplitFormat(format).Select(piece => piece.Render(source)));
 
 		}
 
 		/// <summary>
 		/// Yields literal and expression pieces lazily in order; e.g. "Hi {Name}!" gives "Hi ",
-		/// "{Name}", "!".
-		/// </summary>
-		private static IEnumerable<ITextExpression> SplitFormat(String format)
+		/// "{Name}", "!". The alignment of an expression is kept on its piece.
+		/// </summary>
+		private static IEnumerable<Piece> SplitFormat(String format)
 		{
 			Int32 exprEndIndex = -1;
 			Int32 expStartIndex;
@@ -47,7 +57,7 @@
 					// If there is remaining text from last expression to end (i.e. "...{0} more text" or "Invalid }"), add it
 					if (exprEndIndex + 1 < format.Length)
 					{
-						yield return new LiteralFormat(format.Substring(exprEndIndex + 1));
+						yield return new Piece(new LiteralFormat(format.Substring(exprEndIndex + 1)));
 					}
 
 					break;
@@ -56,7 +66,7 @@
 				// If there is text between previous Expression and current Expression, return it as a LiteralFormat
 				if (expStartIndex - exprEndIndex - 1 > 0)
 				{
-					yield return new LiteralFormat(format.Substring(exprEndIndex + 1, expStartIndex - exprEndIndex - 1));
+					yield return new Piece(new LiteralFormat(format.Substring(exprEndIndex + 1, expStartIndex - exprEndIndex - 1)));
 				}
 
 				// With no closing brace, the rest of the string from the opening brace becomes a
@@ -65,13 +75,14 @@
 
 				if (exprEndIndex < 0)
 				{
-					yield return new FormatExpression(format.Substring(expStartIndex));
+					// An unclosed expression is passed on whole, without looking for an alignment.
+					yield return new Piece(new FormatExpression(format.Substring(expStartIndex)));
 
 					break;
 				}
 				else
 				{
-					yield return new FormatExpression(format.Substring(expStartIndex, exprEndIndex - expStartIndex + 1));
+					yield return ParseExpression(format.Substring(expStartIndex, exprEndIndex - expStartIndex + 1));
 				}
 			} while (expStartIndex > -1);
 		}
@@ -131,5 +142,72 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Takes the alignment off a closed expression; "{Name,-10:X}" gives "{Name:X}" aligned to
+		/// -10. Text without a usable alignment is kept whole.
+		/// </summary>
+		private static Piece ParseExpression(String expression)
+		{
+			// The alignment stands before the first colon, so the comma of a format such as
+			// "{Total:#,##0}" is never taken for one.
+			Int32 nameEndIndex = expression.IndexOf(':');
+			if (nameEndIndex < 0)
+			{
+				nameEndIndex = expression.Length - 1;
+			}
+
+			Int32 commaIndex = expression.LastIndexOf(',', nameEndIndex);
+
+			// A comma right after the opening brace has no name before it.
+			if (commaIndex > 1)
+			{
+				String width = expression.Substring(commaIndex + 1, nameEndIndex - commaIndex - 1);
+				Int32 alignment;
+
+				// Fails for the comma of an indexer, where "{Matrix[1,2]}" leaves "2]".
+				if (Int32.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out alignment)
+					&& alignment > -AlignmentLimit && alignment < AlignmentLimit)
+				{
+					return new Piece(new FormatExpression(expression.Remove(commaIndex, nameEndIndex - commaIndex)), alignment);
+				}
+			}
+
+			return new Piece(new FormatExpression(expression));
+		}
+
+		/// <summary>
+		/// A part of the format together with the width its text is padded to.
+		/// </summary>
+		private sealed class Piece
+		{
+			private readonly ITextExpression _expression;
+			private readonly Int32 _alignment;
+
+			public Piece(ITextExpression expression, Int32 alignment = 0)
+			{
+				_expression = expression;
+				_alignment = alignment;
+			}
+
+			/// <summary>
+			/// Evaluates the expression; a positive alignment pads on the left, a negative one on the
+			/// right, and longer text is never cut.
+			/// </summary>
+			public String Render(Object source)
+			{
+				String text = _expression.Evaluate(source);
+
+				if (_alignment == 0)
+				{
+					return text;
+				}
+
+				// A missing value still fills its column.
+				text = text ?? String.Empty;
+
+				return _alignment > 0 ? text.PadLeft(_alignment) : text.PadRight(-_alignment);
+			}
+		}
 	}
 }
